Both leave PDFs add up days without regard to status, so pending and rejected leave is counted together with approved leave. The total under the table and the days by leave type in the company report therefore overstate the leave actually granted, and nothing on the page says so. The company report also gives no figures per employee, so readers have to add up rows by hand.

Show approved, not approved and total days separately under the table in both reports. In the company report, show the same three figures for each leave type and each employee.

Both reports end their table with a single TOTAL DAYS figure, which sums DaysTaken over every record passed in. The Status column shows whether each row was approved, but the sum ignores it. The company report repeats this under DAYS BY LEAVE TYPE, where each type gets one number across all statuses. The existing comment there says outright that pending and rejected days count.

That matters because a total under a list of leave is naturally read as leave taken. The employee history already treats the distinction as important: its "Annual leave taken" figure counts only rows whose type is "Annual" and whose status is "Approved". So one page can show an approved figure in the summary and a larger, unexplained one right above it.

Take the example already in that comment: approved annual rows of 2 and 1.5 days and a pending one of 3. Today the summary says 3.50 and the table footer says 6.50, with nothing to connect them. With the footer split, the same records give 3.50 approved, 3.00 not approved and 6.50 in total, and the 3.50 in the summary matches the first of those lines.

The company report benefits more. Put the same three rows next to one rejected "Sick" record of 1 day. The present summary prints "Annual: 6.50" and "Sick: 1.00", which reads as though a day of sick leave was granted. The new table prints 3.50, 3.00 and 6.50 for Annual, and 0.00, 1.00 and 1.00 for Sick. The footer above it shows 3.50, 4.00 and 7.50, so the type rows reconcile with it column by column.

The simplest alternative is to filter the sums down to approved rows and leave the layout alone. I decide against it, because the table still lists every record, and a total that silently skips some of the rows above it is as confusing as one that silently includes them. Keeping the overall total also means anyone relying on today's number still finds it under the same TOTAL DAYS label. It just gains two lines that explain it.

Another option is one column per status found in the data. That would be more detailed, but the number of columns would vary from report to report. The only status value these lines test for is "Approved", and I don't want to build a layout around a set of values I would have to guess. Approved against everything else is the distinction the file already draws, and it holds whatever other statuses exist.

The test for approval belongs in one place. The annual figure, the footer and both summary tables all need it, and if they ever disagreed the page would contradict itself. I therefore put it in a small predicate with exactly the comparison used today, an ordinal match on "Approved". A row with different casing, or with no status, lands in the not approved figure. That agrees with how the annual figure already treats it, and the row's days still reach the total.

The per-employee figures use the same table shape as the per-type ones, so a single helper draws both. It takes a heading, a label for the first column and a sequence of labels with their records. That keeps the two callers down to how they group, and the three figures cannot drift apart between tables. The helper reuses HeaderStyle and CellStyle, which the main table already uses, so the new tables should look like the rest of the report.

Grouping by employee needs some care. The printed name is not a safe key, because two people can share one and their days would be merged. I group on PayrollEmployeeId and take the name from the first record in each group. Two employees with identical names then get two rows that look alike. That is not ideal, but the main table has the same limit, and separate rows are still more accurate than one merged row.

For order, GroupBy on an in-memory list yields groups in the order their first record appears. The per-employee table therefore follows the order in which employees first come up in the main table, and needs no second sort that could disagree with it. Leave types keep the alphabetical order they have now. A record whose employee is not loaded prints a blank name, because the label uses the same null-conditional access for both name parts.

An empty report needs to stay harmless. With no records, the footer prints 0.00 on each of its three lines, since the sum over an empty sequence is zero. The two summary tables show their headings and column titles with no rows beneath. Today the type heading is likewise printed with nothing under it, so that case is not a new kind of output.

The footer keeps its column arithmetic. Each of the three lines uses the span of four or three cells, then the figure, then a blank cell, which fills six columns with Employee and five without. Since every line fills its row exactly, the next one starts at the left edge and the figures stay aligned under Days. The cost is height: the footer becomes three lines instead of one, and on a long report that leaves slightly less room for rows. I accept that, because the split is most useful right where the total stands.

I keep the formatting inside a helper that returns text. DaysTaken is summed and formatted with N2 in several places now, and returning a string avoids committing to a numeric type these lines don't state. No public signature changes, so the registration of PdfService as IPdfService and anything calling through that interface are unaffected. Only the contents of the PDFs differ. The comments that describe the old footer and the old per-type sums would become false, so they change along with the code.

A test should pin the figures, not the layout. The useful fixture is the one above: two approved annual rows, a pending one and a rejected sick day, with the text pulled from the rendered PDF and checked for the three footer values and the Annual and Sick rows. A second case should use two employees with the same name and different ids, and expect two rows in the employee table. A third should render with no records at all and expect zeros, not an exception. Whether the project already has a way to read text out of a PDF still has to be checked.

@@ -3,8 +3,9 @@
  * over an optional date range. Each public method reads its records and the first company row
  * through the EF Core context. It then hands them to BuildLeavePdf with a title, a subtitle, a
  * flag for the Employee column and a callback that writes its own summary under the table.
- * BuildLeavePdf lays out the header, the table with its total footer, that summary and a
- * page-numbered footer, and returns the rendered bytes.
+ * BuildLeavePdf lays out the header, the table with its totals footer, that summary and a
+ * page-numbered footer, and returns the rendered bytes. Wherever days are totalled, approved days
+ * are kept apart from days in any other status.
  */
 using Talnomex.Backend.Models;
 using Microsoft.EntityFrameworkCore;
@@ -50,14 +51,15 @@
                     // Only rows whose LeaveType is exactly "Annual" and Status exactly "Approved"
                     // are counted (ordinal, case-sensitive). For example, approved annual rows of
                     // 2 and 1.5 days plus a pending one of 3 give 3.50 here, while the table
-                    // footer shows 6.50.
-                    row.RelativeItem().AlignRight().Text($"Annual leave taken: {records.Where(l => l.LeaveType == "Annual" && l.Status == "Approved").Sum(l => l.DaysTaken):N2}").SemiBold();
+                    // footer shows 3.50 approved, 3.00 not approved and 6.50 in total.
+                    row.RelativeItem().AlignRight().Text($"Annual leave taken: {FormatLeaveDays(records.Where(l => l.LeaveType == "Annual" && IsApprovedLeave(l)))}").SemiBold();
                 }));
         }
 
         /// <summary>
         /// All employees' leave records overlapping the given dates (either end may be open),
-        /// ordered by employee and start date, with days totalled per leave type.
+        /// ordered by employee and start date, with approved, not approved and total days per leave
+        /// type and per employee.
         /// </summary>
         public async Task<byte[]> GenerateCompanyLeaveReportPdfAsync(DateTime? startDate, DateTime? endDate)
         {
@@ -80,17 +82,20 @@
             return BuildLeavePdf(company, "COMPANY LEAVE REPORT",
                 $"Period: {(startDate.HasValue ? startDate.Value.ToString("dd/MM/yyyy") : "start")} to {(endDate.HasValue ? endDate.Value.ToString("dd/MM/yyyy") : "today")}",
                 records, true,
-                col => col.Item().PaddingTop(15).Column(summaryCol =>
-                {
-                    summaryCol.Item().Text("DAYS BY LEAVE TYPE").FontSize(9).SemiBold().Underline();
-                    // Produces one line per distinct LeaveType in alphabetical order. Each line
-                    // sums DaysTaken over every status, so pending or rejected days count here
-                    // too.
-                    foreach (var group in records.GroupBy(l => l.LeaveType).OrderBy(g => g.Key))
-                    {
-                        summaryCol.Item().Text($"{group.Key}: {group.Sum(l => l.DaysTaken):N2}");
-                    }
-                }));
+                col =>
+                {
+                    // One row per distinct LeaveType in alphabetical order.
+                    AddLeaveDaysSummary(col, "DAYS BY LEAVE TYPE", "Leave Type",
+                        records.GroupBy(l => l.LeaveType)
+                            .OrderBy(g => g.Key)
+                            .Select(g => (g.Key, g.ToList())));
+
+                    // Grouping on the id keeps employees with the same name apart. GroupBy yields
+                    // groups in order of first appearance, so the rows follow the main table.
+                    AddLeaveDaysSummary(col, "DAYS BY EMPLOYEE", "Employee",
+                        records.GroupBy(l => l.PayrollEmployeeId)
+                            .Select(g => ($"{g.First().PayrollEmployee?.FirstName} {g.First().PayrollEmployee?.LastName}", g.ToList())));
+                });
         }
 
         /// <summary>
@@ -163,11 +168,22 @@
 
                             table.Footer(footer =>
                             {
-                                // The span keeps the total under Days: 4 + Days + blank Status = 6
-                                // columns with Employee, and 3 + 1 + 1 = 5 without.
-                                footer.Cell().ColumnSpan(withEmployee ? 4u : 3u).AlignRight().PaddingVertical(5).Text("TOTAL DAYS:").SemiBold();
-                                footer.Cell().AlignRight().PaddingVertical(5).Text($"{records.Sum(l => l.DaysTaken):N2}").SemiBold();
-                                footer.Cell().Text("");
+                                var totals = new[]
+                                {
+                                    ("APPROVED DAYS:", FormatLeaveDays(records.Where(l => IsApprovedLeave(l)))),
+                                    ("NOT APPROVED DAYS:", FormatLeaveDays(records.Where(l => !IsApprovedLeave(l)))),
+                                    ("TOTAL DAYS:", FormatLeaveDays(records))
+                                };
+
+                                // The span keeps each figure under Days: 4 + Days + blank Status = 6
+                                // columns with Employee, and 3 + 1 + 1 = 5 without. Every line fills
+                                // its row, so the next one starts at the left edge.
+                                foreach (var (label, days) in totals)
+                                {
+                                    footer.Cell().ColumnSpan(withEmployee ? 4u : 3u).AlignRight().PaddingVertical(5).Text(label).SemiBold();
+                                    footer.Cell().AlignRight().PaddingVertical(5).Text(days).SemiBold();
+                                    footer.Cell().Text("");
+                                }
                             });
                         });
 
@@ -192,5 +208,48 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Adds a heading and a table with one row per entry in lines: its label, then the
+        /// approved, not approved and total days of its records.
+        /// </summary>
+        private static void AddLeaveDaysSummary(ColumnDescriptor col, string heading, string labelHeader,
+            IEnumerable<(string Label, List<EmployeeLeaveRecord> Records)> lines)
+        {
+            col.Item().PaddingTop(15).Text(heading).FontSize(9).SemiBold().Underline();
+            col.Item().PaddingTop(3).Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.RelativeColumn(3); // Label
+                    columns.RelativeColumn(2); // Approved
+                    columns.RelativeColumn(2); // Not approved
+                    columns.RelativeColumn(2); // Total
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Element(HeaderStyle).Text(labelHeader);
+                    header.Cell().Element(HeaderStyle).AlignRight().Text("Approved");
+                    header.Cell().Element(HeaderStyle).AlignRight().Text("Not Approved");
+                    header.Cell().Element(HeaderStyle).AlignRight().Text("Total");
+                });
+
+                foreach (var (label, leave) in lines)
+                {
+                    table.Cell().Element(CellStyle).Text(label);
+                    table.Cell().Element(CellStyle).AlignRight().Text(FormatLeaveDays(leave.Where(l => IsApprovedLeave(l))));
+                    table.Cell().Element(CellStyle).AlignRight().Text(FormatLeaveDays(leave.Where(l => !IsApprovedLeave(l))));
+                    table.Cell().Element(CellStyle).AlignRight().Text(FormatLeaveDays(leave));
+                }
+            });
+        }
+
+        // Ordinal and case-sensitive. Any other status, or none, counts as not approved.
+        private static bool IsApprovedLeave(EmployeeLeaveRecord record) => record.Status == "Approved";
+
+        // An empty sequence sums to zero and prints as 0.00.
+        private static string FormatLeaveDays(IEnumerable<EmployeeLeaveRecord> records) =>
+            $"{records.Sum(l => l.DaysTaken):N2}";
     }
 }
